Package numbering ("X of Y") and error clearing for a parcel shipment only work properly when its shipping note covers exactly one order. With several orders the number can exceed the total, and parcels shipped for the other orders are ignored. With no orders both fail. Every parcel of a note should get its own number from 1 up to the total, counted over the shipping notes of all the note's orders, in parcel ID order. A note without orders should count alone. The note's error should stay while any parcel belonging to any of its orders is in error.

The constructor fills PackagePositionInGroup and PackageCountInGroup when x_PrintCountInPackageXofYText is true, and those two numbers are what a label shows as "X of Y". Today it takes the first source order of the shipping note, collects that order's shipping note documents, and counts their parcels. Everything afterwards hangs on that one order, which is fine for a note with a single order and wrong for everything else.

The single-order branch is sound. orderPackageNoOfDocs is a 1-based position in the list of parcels, and packagesCountOfSameOrderNoDocs is the length of that same list, so the position cannot pass the total. The other branch breaks that link. It adds the 0-based index inside the note, the 1-based position in the order-wide list, and a compensation made of whole parcel counts, yet the total is still just the length of the order-wide list.

Take a note that covers orders A and B and has three parcels with IDs 11, 12 and 13, with no other notes involved. For parcel 12 the index is 1, the order-wide position is 2 and the compensation is 3, because the note shares its first order document with itself. The result is position 6 with a count of 3. Parcel 11 gets 0 plus 1 plus 3, so it reads 4 of 3. None of the three parcels gets a number that fits the total.

The smallest repair would be to drop that branch and use the order-wide position everywhere. That keeps the number within the total, but it still looks only at the first order. If order B also has a second note with parcel 14, the label of the first note says there are three packages when four belong to its orders. I want the series to follow from all source orders, since the note itself is what ties them together.

ClearShippingErrors makes the same mistake in another form. It drops the note's error when no parcel of the note and no parcel of the first source order's documents is in error. With the situation above, parcel 14 can still be in error for order B while the note for A and B is cleared as if everything went through. It also calls First on the source orders, so a note without any order throws there, just as the constructor dereferences a null order when the flag is set.

Both places therefore need the same answer to one question: which parcels belong together with this note. I put that answer into a small internal class, ParcelPackageSeries, built from the shipping note, and let the constructor ask it for a position and a count and the clearing ask it for errors. Two private copies of the collection logic would be shorter at first, but having two separate readings of the group is how the present code drifts apart.

Collecting over all orders brings a new problem: a note that covers A and B turns up once under each order, so its parcels would be counted twice. The series merges parcels by ID and keeps the first occurrence. The note's own parcels go in first, so when the same parcel is also reached through an order, the note's own object is the one whose error state is read. Since ClearShippingErrors has just changed the parcel in memory, that is the copy I want to trust.

Order matters as well. Two notes covering the same two orders may see them in a different sequence, and then a simple concatenation could give two parcels the same number. Sorting the packages by parcel ID gives both notes the same list. For a single-order note this can change which number a parcel gets if its documents are not already delivered in ID order, while the total stays what it is. That shift is noticeable, so the request states the order explicitly.

With the new lines the first example becomes plain. The packages are 11, 12 and 13, the count is 3, and parcel 12 is found at index 1 and reported as position 2. Once the second note for order B with parcel 14 exists, the first note's series has four packages and parcel 12 reads 2 of 4. The second note, which covers only B, reaches the same four parcels through B, so parcel 14 reads 4 of 4.

I considered following the links further, from each order to its notes and from those notes to their other orders. That would give one common total across a whole chain of notes, but it would also alter the totals of notes with a single order, which are right today by their own measure, and a chain could grow far beyond what one recipient expects. The consequence I accept is that notes with different sets of orders can still show different totals.

The two users of the series do not filter alike today, and I keep that difference. The count only takes documents of type ShippingNote, while the error check takes every document that the order returns. If I applied the type filter to the errors too, a parcel in error on another kind of document would silently stop holding the note back. So the class keeps one list for packages and one for error checks, both merged the same way.

A note without orders now yields empty order documents, and the series is then the note's own parcels. A lone note with two parcels gives 1 of 2 and 2 of 2, and its error is cleared once neither parcel is in error. Because the note's own parcels are always included, a note whose own document type is not ShippingNote is counted too, where today, with a single order, its parcel would get position 0. Position 0 remains only for a parcel that is in neither the note nor the shipping notes of its orders.

Merging by ID assumes that parcels already have distinct IDs when a shipment is made. That is probably so, since the present code already locates the parcel by ID, but it is worth checking that no connector builds a ParcelShipment for unsaved parcels. The comments also need care: the one about the null check stops being true, and one inside the counting names a document type the condition beside it does not use. Both go away with the lines they describe.

Tests should pin the note with two orders and three parcels as 1, 2 and 3 of 3, and the extra note on the second order raising the total to 4. Two notes over the same orders should never hand out the same number. For errors, a faulty parcel on a note of the second order must keep the first note's error, and clearing it must release the note on the next call. The note without orders deserves a case for both the constructor and ClearShippingErrors, and a single-order note should keep its total.

@@ -12,7 +12,8 @@
 namespace ElviZa.Helpers.Connectors
 {
     /// <summary>
-    /// Shipment object for writing shipping info to a parcel
+    /// Shipment object for writing shipping info to a parcel. The parcel is numbered within the package
+    /// series of its shipping note (see ParcelPackageSeries).
     /// </summary>
     public class ParcelShipment : Shipment
     {
@@ -32,7 +33,8 @@
         /// </summary>
         /// <param name="x_ShippingNote">Shipping note document this shipping information belongs to.</param>
         /// <param name="x_Parcel">The specific parcel of the shipping note this shipping information belongs to.</param>
-        /// <param name="x_PrintCountInPackageXofYText">Specifies if package number should be printed in target package text like "X of X". Default=True</param>
+        /// <param name="x_PrintCountInPackageXofYText">Specifies if package number should be printed in target package text like "X of Y",
+        /// counted over the shipping notes of all source orders. Default=True</param>
         public ParcelShipment(DocumentEntity x_ShippingNote, ParcelEntity x_Parcel, String x_ResolvedEmailAddress, bool x_PrintCountInPackageXofYText = true)
         {
             // Parcel is the target of MarkAsShipped, and both the note and the parcel receive
@@ -47,38 +49,16 @@
             //look for resolved email address
             this.ResolvedEmailAddress = x_ResolvedEmailAddress;
 
-            // The counting below reads GetSourceOrders().FirstOrDefault without a null check, so a shipping
-            // note with no orders throws when this flag is true.
+            // A shipping note with no orders is counted on its own, so "X of Y" then covers just its
+            // own parcels.
             if (x_PrintCountInPackageXofYText)
             {
                 //look for package number of parcel within series of parcels within shipping universe (for instance multiple parcels in one shipping note or multiple shipments in one order)
-                var order = ShippingNote.GetSourceOrders().FirstOrDefault();
-                // Only order documents of type OrderParcel count, and their parcels together make
-                // the "of Y" total.
-                var sameOrderNosDocs = order.GetShippingNoteDocumentOrders().Where(p => p.Document.DocumentType == (short)Config.DocumentType.ShippingNote);
-                int packagesCountOfSameOrderNoDocs = sameOrderNosDocs.SelectMany(p => p.Document.Parcels).Count();
-
-                // This is a 1-based position of the parcel among all parcels of those documents.
-                // It is 0 when the parcel is not among them, because IndexOf returns -1.
-                int orderPackageNoOfDocs = sameOrderNosDocs.SelectMany(p => p.Document.Parcels).Select(p => p.ID).ToList().IndexOf(x_Parcel.ID) + 1;
-                // When the note covers one order document, the position and count come straight
-                // from the order-wide list.
-                if (ShippingNote.GetShippingNoteDocumentOrders().Count == 1)
-                {
-                    this.PackagePositionInGroup = orderPackageNoOfDocs;
-                    this.PackageCountInGroup = packagesCountOfSameOrderNoDocs;
-                }
-                else
-                {
-                    // This is a 0-based index within this note. The position adds the order-wide
-                    // position and the parcel counts of the documents that share the note's first
-                    // order document. For example, index 1, position 2 and compensation 3 give 6.
-                    int thisShippingDocParcelNo = ShippingNote.Parcels.Select(p => p.ID).ToList().IndexOf(x_Parcel.ID);
-                    var sameShippingNosDocs = order.GetShippingNoteDocumentOrders().Where(p => p.Document.DocumentType == (short)Config.DocumentType.ShippingNote && p.Document.GetShippingNoteDocumentOrders().Any(p2 => p2.Document.ApAppId == ShippingNote.GetShippingNoteDocumentOrders().First().Document.ApAppId));
-                    int compensation = sameShippingNosDocs.Select(p => p.Document.Parcels.Count()).Sum();
-                    this.PackagePositionInGroup = thisShippingDocParcelNo + orderPackageNoOfDocs + compensation;
-                    this.PackageCountInGroup = sameOrderNosDocs.SelectMany(p => p.Document.Parcels).Count();
-                }
+                // Position and count come from the same list, so X never exceeds Y, no matter how
+                // many orders the note covers.
+                var packageSeries = new ParcelPackageSeries(x_ShippingNote);
+                this.PackagePositionInGroup = packageSeries.GetPosition(x_Parcel);
+                this.PackageCountInGroup = packageSeries.Count;
                 
             }
 
@@ -234,24 +214,100 @@
         }
 
 
+        /// <summary>
+        /// Removes shipping errors from the parcel, and from the shipping note as soon as no parcel which
+        /// belongs to any of the note's source orders is in error anymore.
+        /// </summary>
+        /// <param name="x_ErrorPrefix">Prefix of the error messages to remove.</param>
         public override void ClearShippingErrors(String x_ErrorPrefix)
         {
             //remove error-ID from parcel state
             this.Parcel.ClearState(StatusDataInfo.StatusEventID.Error, errorMessageFilter: x_ErrorPrefix);
 
             //mark shipping note as shipped, if all connected parcels are shipped and all sequential package no document are shipped too.
-            var parcels = this.ShippingNote.Parcels.Where(p => p.State_Error() == true);
             // The note's error is cleared only when no parcel of this note and no parcel of the
-            // first source order's documents is still in error. GetSourceOrders().First throws when the
-            // note has no source orders.
-            var packageGroups = this.ShippingNote.GetSourceOrders().First().GetShippingNoteDocumentOrders().Select(p => p.Document);
-            var packageGroupParcels = packageGroups.SelectMany(p => p.Parcels.Where(p2 => p2.State_Error() == true));
-            if (parcels.Any() == false && packageGroupParcels.Any() == false)
+            // documents of any of its source orders is still in error. Without source orders only the
+            // note's own parcels decide.
+            var packageSeries = new ParcelPackageSeries(this.ShippingNote);
+            if (packageSeries.HasErrors() == false)
             {
                 this.ShippingNote.ClearState(StatusDataInfo.StatusEventID.Error, errorMessageFilter: x_ErrorPrefix);
             }
         }
         #endregion  //class functions
+    }
+
+
+    /// <summary>
+    /// The parcels which belong together with a shipping note: its own parcels and the parcels of the
+    /// documents of all its source orders. Each parcel is contained only once, even if its document
+    /// covers several of these orders.
+    /// </summary>
+    internal class ParcelPackageSeries
+    {
+        // Parcels of shipping notes only, sorted by ID. These are the packages to be numbered.
+        private readonly List<ParcelEntity> _Packages;
+
+        // Parcels of all linked documents, whatever their type. These are checked for errors.
+        private readonly List<ParcelEntity> _LinkedParcels;
+
+        /// <summary>
+        /// Collects the package series of a shipping note.
+        /// </summary>
+        /// <param name="x_ShippingNote">Shipping note whose source orders define the series.</param>
+        public ParcelPackageSeries(DocumentEntity x_ShippingNote)
+        {
+            // This list is empty for a note without source orders. A document covering several
+            // of the orders is listed once per order, and its parcels are merged below.
+            var orderDocuments = x_ShippingNote.GetSourceOrders()
+                .SelectMany(o => o.GetShippingNoteDocumentOrders())
+                .Select(p => p.Document)
+                .ToList();
+            var shippingNotes = orderDocuments.Where(d => d.DocumentType == (short)Config.DocumentType.ShippingNote);
+
+            // Sorting by ID gives every note with the same orders the same numbering, independent
+            // of the sequence in which its orders and documents are loaded.
+            this._Packages = MergeParcels(x_ShippingNote.Parcels, shippingNotes.SelectMany(d => d.Parcels))
+                .OrderBy(p => p.ID)
+                .ToList();
+            this._LinkedParcels = MergeParcels(x_ShippingNote.Parcels, orderDocuments.SelectMany(d => d.Parcels))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Number of packages in the series.
+        /// </summary>
+        public int Count => this._Packages.Count;
+
+        /// <summary>
+        /// 1-based position of a parcel within the series, or 0 if the parcel is not part of it.
+        /// </summary>
+        /// <param name="x_Parcel">The parcel to look for.</param>
+        public int GetPosition(ParcelEntity x_Parcel)
+        {
+            // IndexOf returns -1 for an unknown parcel, which results in 0.
+            return this._Packages.Select(p => p.ID).ToList().IndexOf(x_Parcel.ID) + 1;
+        }
+
+        /// <summary>
+        /// Whether any parcel of the linked documents still holds an error event.
+        /// </summary>
+        public bool HasErrors()
+        {
+            return this._LinkedParcels.Any(p => p.State_Error() == true);
+        }
+
+        /// <summary>
+        /// Joins both parcel lists and keeps each parcel ID once. The note's own parcels come first, so
+        /// their objects win over the ones reached through an order.
+        /// </summary>
+        private static IEnumerable<ParcelEntity> MergeParcels(IEnumerable<ParcelEntity> x_OwnParcels, IEnumerable<ParcelEntity> x_OrderParcels)
+        {
+            return x_OwnParcels
+                .Concat(x_OrderParcels)
+                .GroupBy(p => p.ID)
+                .Select(g => g.First());
+        }
     }
 
 
